A bay can only tell layout code which equipment reaches a connectivity node through its inbound terminals. The outbound side can be collected as a flat list, but nothing groups it by node. Code that needs to know which equipment leaves a node, or everything attached to it, has to repeat the bay's own matching by node name and its rule for skipping the grounded node. The bay should offer the same node-keyed views for outbound terminals and for both directions together. The existing inbound maps must keep their keys, contents and order.

Today the bay answers two node-keyed questions. InboundDict walks the connectivity nodes, skips the one named IECSTRINGS.GROUNDED, and gives each remaining node the inbound terminals whose CNodeName equals the node's Name. DictCNodeToEquipmen turns each of those terminal lists into a list of the terminals' parents cast to ConductingEquipment, each listed only once. Both are rebuilt on every access. OutBoundTerminals already gathers the outbound terminals of all equipment, but only as one flat list, so nothing in the bay relates outbound terminals to nodes.

The gap exists because the matching lives inline in InboundDict, tied to InBoundTerminals. The grouping into equipment is also inline in DictCNodeToEquipmen, tied to InboundDict. Neither piece can be reused for a different terminal source. Code elsewhere in the program already goes through DictCNodeToEquipmen and picks entries by a node's PathName. Code that wants the outbound side has no equivalent and would have to copy both loops, along with the grounded-node rule, which is easy to get subtly different.

I want three new views. The first maps each node to its outbound terminals. The second maps each node to the equipment reaching it through outbound terminals. The third maps each node to all equipment reaching it in either direction. They should share the keys of the existing maps, meaning the bay's own node objects minus the grounded one, so a caller can look up the same node in any of them.

The code suggests two ways to get there. One is to copy the InboundDict loop into an outbound version and the DictCNodeToEquipmen loop into two more. That gives four copies of the same logic, and they could drift apart. The other is to lift each loop into a private helper that takes its source as a parameter. I take the second. One helper takes a list of terminals and returns the node-keyed terminal dictionary, with the GROUNDED filter and the CNodeName match kept exactly as they are. The other takes such a dictionary and returns the node-keyed equipment dictionary, with the same de-duplication through list.Contains on t.parent as ConductingEquipment.

InboundDict then becomes a call to the terminal helper with InBoundTerminals. The new outbound terminal map is the same call with OutBoundTerminals. DictCNodeToEquipmen becomes the equipment helper over InboundDict, and the outbound equipment map is the equipment helper over the outbound terminal map.

For the combined map I could merge the inbound and outbound equipment dictionaries key by key. It is simpler to feed the terminal helper one list holding InBoundTerminals followed by OutBoundTerminals, then group that into equipment. InBoundTerminals hands back a fresh list on each call, as its comment already says, so appending the outbound terminals to it changes no equipment. Putting the inbound terminals first has a useful result. For every node, the equipment reached inbound appears in the same order as in DictCNodeToEquipmen, and equipment reached only outbound follows. Equipment reaching a node both ways is listed once, because the Contains check is the same one that already collapses several inbound terminals of one equipment.

The existing callers must see no difference. Layout code iterates DictCNodeToEquipmen.Keys and sorts each list by RelativeX, and ConductingEquipment filters the same map by PathName. The keys are still the nodes other than the grounded one, added in the order of ConnectivityNodes. The equipment helper enumerates the terminal dictionary pair by pair, and for a dictionary filled only by Add calls that follows the same order as walking Keys. Each list still holds the parents in the order of their first matching terminal.

One side effect comes with this. The old DictCNodeToEquipmen rebuilt InboundDict once for the key loop and again for every lookup inside it. The lookups only worked because each rebuild used the same node objects as keys. The helper receives one dictionary and walks its pairs, so InboundDict is built once per access. The result is the same. The comment that described the repeated rebuild becomes false and has to change. Similarly, the old InboundDict called InBoundTerminals once per node inside the loop, while the helper receives the list once. Since the equipment does not change between those calls, the contents are identical.

Edge cases follow the existing behaviour. If a terminal's parent is not a ConductingEquipment, the cast yields null, and null can enter a list once, as it can today. A terminal whose CNodeName matches no node, including one pointing at the grounded node, lands in no list. That holds for the new maps too, so grounded connections stay invisible there as they are in the inbound map. If two nodes share a Name, each gets the same terminals, as today. The dictionaries still key on node objects, so Add does not clash unless the same node object appears twice in ConnectivityNodes, which it does not, because the constructor creates a fresh node per element.

Here is an example. Take a bay with one non-grounded node named CN1, a breaker whose inbound terminal has CNodeName CN1, and a disconnector whose outbound terminal has CNodeName CN1. Today DictCNodeToEquipmen maps CN1 to the breaker alone, and the bay offers nothing that maps CN1 to the disconnector. Afterwards DictCNodeToEquipmen still maps CN1 to the breaker. The outbound equipment map gives the disconnector, and the combined map gives the breaker followed by the disconnector.

A second example covers double connections. An equipment with both an inbound and an outbound terminal on CN1 appears once in each directional map. In the combined map it also appears once, at the position of its inbound terminal. A bay whose only node is the grounded one gives empty dictionaries everywhere, as InboundDict already does.

The header comment describes the bay as mapping nodes to inbound terminals and equipment, and names the chain DictCNodeToEquipmen, InboundDict, InBoundTerminals. That description must be extended to the outbound and combined views and to what each draws from. The inline comment in InboundDict still holds, since it is still rebuilt on every access and still keys on the bay's own nodes with CNodeName matching. The matching rule is repeated on the helper where it now lives.

Nothing else in the file needs to move. IsBar, IsVertical and the predicted middles do not use these maps. The constructor is untouched, and the public lists keep returning their backing fields. No existing public name changes, so every current caller compiles as before. The new members go next to the members they mirror, with the helpers just before the constructor.

A test should build a bay from a small XML fragment with one node and equipment attached through inbound and outbound terminals. It should pin down that DictCNodeToEquipmen keeps its keys and list order, and that the outbound equipment map holds only the outbound-side equipment. It should check that the combined map puts inbound-reached equipment first and lists equipment once even when it reaches the node in both directions, and that the grounded node is absent from every key set. A variant with only the grounded node should confirm that all three new maps are empty.

@@ -3,8 +3,10 @@
  * transformers, conducting equipment and connectivity nodes, giving each this bay as parent and
  * the same factor. Every other member rebuilds its answer from those three lists on each call, so
  * nothing is cached. Layout code asks the bay for its median middle, its orientation, whether it
- * only stands for a single node, and maps from nodes to inbound terminals and equipment.
- * DictCNodeToEquipmen builds on InboundDict, which builds on InBoundTerminals.
+ * only stands for a single node, and maps from nodes to terminals and equipment, inbound,
+ * outbound or both. DictCNodeToEquipmen builds on InboundDict, which builds on InBoundTerminals;
+ * DictCNodeToOutboundEquipment and OutboundDict do the same from OutBoundTerminals, and
+ * DictCNodeToAllEquipment draws on both terminal lists, inbound ones first.
  */
 #region Using directives
 
@@ -127,15 +129,7 @@
             {
                 // The dictionary is rebuilt on every access, and its keys are the bay's own node
                 // objects. Terminals are matched by CNodeName against the node's Name.
-                Dictionary<ConnectivityNode, List<Terminal>> dict = new Dictionary<ConnectivityNode,List<Terminal>>();
-               
-                foreach (ConnectivityNode cn in ConnectivityNodes.Where(item => item.Name != IECSTRINGS.GROUNDED))
-                {
-                    List<Terminal> cTerminals = InBoundTerminals.Where(item => item.CNodeName == cn.Name).ToList();
-                    dict.Add(cn, cTerminals);
-                }
-
-                return dict; 
+                return BuildTerminalDict(InBoundTerminals);
             }
         }
 
@@ -143,24 +137,10 @@
         {
             get
             {
-                Dictionary<ConnectivityNode, List<ConductingEquipment>> retDict = new Dictionary<ConnectivityNode, List<ConductingEquipment>>();
-                // InboundDict is rebuilt for the key loop and again for each lookup. The lookups
-                // still succeed because every rebuild uses the same node objects as keys. Each
-                // equipment is listed once per node, even when several of its terminals reach that
-                // node.
-                foreach(ConnectivityNode cn in InboundDict.Keys)
-                {
-                    List<ConductingEquipment> list = new List<ConductingEquipment>();
-                    foreach (Terminal t in InboundDict[cn])
-                    {
-                        if (list.Contains(t.parent as ConductingEquipment) == false)
-                        {
-                            list.Add(t.parent as ConductingEquipment);
-                        }
-                    }
-                    retDict.Add(cn, list);
-                }
-                return retDict;
+                // InboundDict is built once per access and its terminal lists are turned into
+                // equipment lists. Each equipment is listed once per node, even when several of
+                // its terminals reach that node.
+                return BuildEquipmentDict(InboundDict);
             }   
         }
         private List<PowerTransformer> transformers = new List<PowerTransformer>();
@@ -195,6 +175,26 @@
             }
         }
 
+        public Dictionary<ConnectivityNode, List<Terminal>> OutboundDict
+        {
+            get
+            {
+                // Rebuilt on every access like InboundDict, with the same keys, but filled from
+                // OutBoundTerminals.
+                return BuildTerminalDict(OutBoundTerminals);
+            }
+        }
+
+        public Dictionary<ConnectivityNode, List<ConductingEquipment>> DictCNodeToOutboundEquipment
+        {
+            get
+            {
+                // Counterpart of DictCNodeToEquipmen for equipment whose outbound terminals reach
+                // the node.
+                return BuildEquipmentDict(OutboundDict);
+            }
+        }
+
         public List<PowerTransformer> Transformers
         {
             // Returns the backing list itself, so changes made by callers are seen by every
@@ -215,6 +215,55 @@
 
 
 
+        public Dictionary<ConnectivityNode, List<ConductingEquipment>> DictCNodeToAllEquipment
+        {
+            get
+            {
+                // Inbound terminals come first, so equipment reached inbound keeps the order it has
+                // in DictCNodeToEquipmen, and outbound-only equipment follows. Equipment reaching
+                // a node both ways is listed once. InBoundTerminals is a new list, so appending
+                // to it changes no equipment.
+                List<Terminal> allTerminals = InBoundTerminals;
+                allTerminals.AddRange(OutBoundTerminals);
+                return BuildEquipmentDict(BuildTerminalDict(allTerminals));
+            }
+        }
+
+        private Dictionary<ConnectivityNode, List<Terminal>> BuildTerminalDict(List<Terminal> pTerminals)
+        {
+            // Keys are the bay's own node objects, leaving out the grounded node. Terminals are
+            // matched by CNodeName against the node's Name and keep the order of pTerminals.
+            Dictionary<ConnectivityNode, List<Terminal>> dict = new Dictionary<ConnectivityNode, List<Terminal>>();
+
+            foreach (ConnectivityNode cn in ConnectivityNodes.Where(item => item.Name != IECSTRINGS.GROUNDED))
+            {
+                List<Terminal> cTerminals = pTerminals.Where(item => item.CNodeName == cn.Name).ToList();
+                dict.Add(cn, cTerminals);
+            }
+
+            return dict;
+        }
+
+        private Dictionary<ConnectivityNode, List<ConductingEquipment>> BuildEquipmentDict(Dictionary<ConnectivityNode, List<Terminal>> pTerminalDict)
+        {
+            // Keeps the keys and their order, and lists each terminal's parent once, in the order
+            // of its first terminal.
+            Dictionary<ConnectivityNode, List<ConductingEquipment>> retDict = new Dictionary<ConnectivityNode, List<ConductingEquipment>>();
+            foreach (KeyValuePair<ConnectivityNode, List<Terminal>> pair in pTerminalDict)
+            {
+                List<ConductingEquipment> list = new List<ConductingEquipment>();
+                foreach (Terminal t in pair.Value)
+                {
+                    if (list.Contains(t.parent as ConductingEquipment) == false)
+                    {
+                        list.Add(t.parent as ConductingEquipment);
+                    }
+                }
+                retDict.Add(pair.Key, list);
+            }
+            return retDict;
+        }
+
         public Bay(VoltageLevel pParent, XmlElement pElement, int pFactor):
             base(pParent,pElement, pFactor)
         {
